The display-awake controller keeps one level, and the last SetLevel call always wins. Callers that resolve the level from the running session keep pushing it, so any other part of the app that needs the screen fully on for a while (a menu, a dialog, a capture preview over a dimmed headless companion) is overridden the next time the session level is pushed. We need a way to ask for a minimum awake level for a limited time. It should stack with the session's request, and the callback should still fire only when the effective level changes.

Today the controller holds a single field, Snapshot, and SetLevel replaces it outright. The desired level goes through TryBeginTransition, which maps anything that is not On or Dim to Off and forces Off once IsDisposed is set. If the result differs from Snapshot, the callback runs. Nothing records who asked for a level or why. Whoever calls SetLevel last decides what the display does.

That is fine while one caller drives the level. The live session code does exactly that: it computes a level with ResolveLevelForSession and hands it over, and it calls ResetLevel when the session ends. The weakness shows when a second concern wants the display awake. ComputeAwakeLevel deliberately returns Dim for a headless TV companion unless the overlay capture, display-mode and process-name conditions line up. Anything that temporarily needs the screen at full brightness has two bad options. It can call SetLevel(On) and be overwritten by the next session push. Or it can be folded into ComputeAwakeLevel as yet another boolean, which couples unrelated UI to session policy and grows an already long parameter list.

What I want is a hold. A caller asks for a minimum level and gets back an IDisposable. While the handle is alive the display stays at least that awake. Disposing it gives up the claim. The level in force becomes the strongest of two things: the last SetLevel request and every live hold. SetLevel keeps its meaning for existing callers: it sets the base request. Holds only raise the level above that base, never lower it.

I prefer this to adding more flags to ComputeAwakeLevel because ComputeAwakeLevel is pure session policy and static. It cannot know about transient UI state without every caller threading that state in. I also prefer it to a second SetLevel-style entry point such as a separate override level. A single override slot just moves the last-writer-wins problem one layer up. A list of handles lets any number of independent owners overlap without knowing about each other, and the using-pattern makes release hard to forget.

The ordering matters, and I won't lean on the enum's numeric values, since I only see the three names On, Dim and Off used here. I'll add a small explicit rank: On above Dim above Off. A Stronger helper picks the higher of two levels. The normalisation that TryBeginTransition does inline today (anything not On or Dim becomes Off) moves into its own Normalize helper. SetLevel and HoldLevel then share the same rule, and a hold for an unknown value is stored as Off and raises nothing.

State changes are small. Besides Snapshot there is now a Requested field holding the normalised SetLevel argument, and a List of hold objects, which needs the System.Collections.Generic import. TryBeginTransition no longer takes the desired level. It folds Requested and every hold through Stronger, applies the IsDisposed override exactly as before, and compares against Snapshot. The assign-then-callback sequence that SetLevel does inline moves into a private method that SetLevel, taking a hold and releasing a hold all call under SyncRoot. This keeps the existing guarantee that Snapshot is assigned before the callback, so it is correct even if the callback throws.

The hold type is a private nested class holding its owner and its level. Its Dispose calls back into the controller, which removes it from the list under SyncRoot and re-evaluates. I use the boolean from List.Remove to make release idempotent. A second Dispose on the same handle finds nothing to remove and returns without touching the callback, so no separate released flag is needed. Reference equality is the default for a class, so two holds of the same level are still distinct entries.

Dispose of the controller clears the list right after setting IsDisposed. Handles that outlive the controller then hit the same Remove-returns-false path and do nothing. HoldLevel on an already disposed controller returns a handle without adding it, so the caller's using block still works and the level stays Off. The existing comment in Dispose says later SetLevel calls resolve to Off without calling back. That stays true, and I'll extend it to mention holds.

ResetLevel keeps its body, SetLevel(Off), and its behaviour for the live session code is unchanged when no holds exist: the display drops to Off. With a hold alive, ResetLevel now only clears the session's request, and the hold keeps its level until released. I think that is right. The session ending should not yank the screen out from under a dialog that is still open. I'll document it on ResetLevel so nobody reads "reset" as "force off". Dispose remains the way to force Off unconditionally.

Two examples. With no holds, SetLevel(Dim) on a fresh controller gives Requested Dim and effective Dim; the callback receives Dim and the return is Dim, the same as today. Now take a hold of On first: the callback receives On and Snapshot is On. The session then pushes SetLevel(Dim). Today that would call back with Dim and return Dim. With holds it sets Requested to Dim, computes Stronger(Dim, On) = On, sees no change, skips the callback and returns On. When the hold is disposed the effective level falls to Dim and the callback fires once with Dim. If instead ResetLevel ran while the hold was alive, Requested becomes Off, the return stays On, and releasing the hold then calls back with Off.

I'll also expose RequestedLevel and ActiveHoldCount as read-only properties under SyncRoot, next to CurrentLevel. They answer the question "why is the screen still on?" without reaching into private state, and they give tests something to assert. CurrentLevel keeps returning Snapshot, and I'll state in its summary that it is the effective level. SetLevel's return value is still the level in force, which may now be above the argument. That is the one difference a caller can notice, and only when a hold exists. The comment there needs saying so.

One edge case is reentrancy. The callback runs while SyncRoot is held, and Monitor locks are reentrant, so a callback that disposes a hold would re-enter and evaluate again. That recursion terminates because each pass either changes Snapshot or returns early, and it matches how a reentrant SetLevel from the callback already behaves. I won't add special handling. The header comment needs updating to describe holds and to list the hold paths among the operations that share Snapshot under SyncRoot.

Tests should pin down these cases. SetLevel alone behaves exactly as before, including Off for unknown values and no callback on repeats. A hold of On over a SetLevel(Dim) returns On and calls back once. Overlapping On and Dim holds drop to Dim only when the On hold is released, and to the request only when both are. Disposing a handle twice fires nothing the second time. ResetLevel with a live hold keeps the hold's level. Controller Dispose pushes Off once, ignores later hold releases and returns an inert handle from HoldLevel. A hold for a value that is neither On nor Dim never raises the level.

@@ -1,10 +1,13 @@
 /*
  * Decides how awake the display should be kept while a frame source runs and passes that level to
  * an injected callback. ResolveLevelForSession reads the source and its session flags for
- * ComputeAwakeLevel, and a caller hands the result to SetLevel. SetLevel, ResetLevel and Dispose
- * share Snapshot under SyncRoot, so the callback runs only when the effective level changes.
+ * ComputeAwakeLevel, and a caller hands the result to SetLevel. Other parts of the app can take a
+ * temporary hold with HoldLevel; the level in force is the strongest of the SetLevel request and
+ * every live hold. SetLevel, HoldLevel, releasing a hold, ResetLevel and Dispose share Snapshot
+ * under SyncRoot, so the callback runs only when the effective level changes.
  */
 using System;
+using System.Collections.Generic;
 using DictionaryCatalog;
 using PS5Translator.Core.Abstractions;
 using PS5Translator.Core.Modules.LiveSession;
@@ -19,6 +22,9 @@
     /// </summary>
     readonly Action<DisplayAwakeLevel> SetThreadExecutionState;
     DisplayAwakeLevel Snapshot;
+    // The last level passed to SetLevel, normalised; holds can raise the effective level above it.
+    DisplayAwakeLevel Requested;
+    readonly List<LevelHold> Holds = new();
     bool IsDisposed;
     readonly object SyncRoot = new();
 
@@ -27,6 +33,34 @@
         SetThreadExecutionState = setThreadExecutionState ?? throw new ArgumentNullException(nameof(setThreadExecutionState));
     }
 
+    /// <summary>
+    /// The level last asked for through SetLevel, before any hold raises it.
+    /// </summary>
+    public DisplayAwakeLevel RequestedLevel
+    {
+        get
+        {
+            lock (SyncRoot)
+                return Requested;
+        }
+    }
+
+    /// <summary>
+    /// The number of holds taken with HoldLevel and not yet released.
+    /// </summary>
+    public int ActiveHoldCount
+    {
+        get
+        {
+            lock (SyncRoot)
+                return Holds.Count;
+        }
+    }
+
+    /// <summary>
+    /// The effective level: the strongest of RequestedLevel and every live hold, or Off once
+    /// disposed.
+    /// </summary>
     public DisplayAwakeLevel CurrentLevel
     {
         get
@@ -113,22 +147,51 @@
     {
         lock (SyncRoot)
         {
+            Requested = Normalize(desired);
             // If the effective level equals Snapshot nothing is called, so repeating a level is
-            // cheap; the return is the level now in force.
-            if (TryBeginTransition(desired, out var effective))
-            {
-                Snapshot = effective;
-                // Snapshot is assigned first, so it holds the new level even if the callback
-                // throws.
-                ApplyExecutionState(effective);
-            }
+            // cheap; the return is the level now in force, which a live hold may keep above
+            // desired.
+            ApplyEffectiveLevel();
             return Snapshot;
         }
     }
 
+    /// <summary>
+    /// Clears the SetLevel request only; live holds keep their level until they are released.
+    /// </summary>
     public void ResetLevel()
     {
         SetLevel(DisplayAwakeLevel.Off);
+    }
+
+    /// <summary>
+    /// Keeps the display at least at <paramref name="minimum"/> until the returned handle is
+    /// disposed, whatever SetLevel asks for meanwhile. Holds stack: the strongest live hold wins.
+    /// A minimum other than On or Dim raises nothing. Disposing the handle more than once is
+    /// harmless, and a hold taken after Dispose has no effect.
+    /// </summary>
+    public IDisposable HoldLevel(DisplayAwakeLevel minimum)
+    {
+        var hold = new LevelHold(this, Normalize(minimum));
+        lock (SyncRoot)
+        {
+            if (IsDisposed)
+                return hold;
+            Holds.Add(hold);
+            ApplyEffectiveLevel();
+        }
+        return hold;
+    }
+
+    void ReleaseHold(LevelHold hold)
+    {
+        lock (SyncRoot)
+        {
+            // Remove fails for a hold already released or cleared by Dispose, so nothing is called.
+            if (!Holds.Remove(hold))
+                return;
+            ApplyEffectiveLevel();
+        }
     }
 
     public void Dispose()
@@ -138,8 +201,10 @@
             if (IsDisposed)
                 return;
             // Set before the Off push, so a second Dispose returns at once and later SetLevel
-            // calls resolve to Off without calling back.
+            // calls resolve to Off without calling back. Holds are dropped, so releasing their
+            // handles later finds nothing to remove.
             IsDisposed = true;
+            Holds.Clear();
             if (Snapshot == DisplayAwakeLevel.Off)
                 return;
             Snapshot = DisplayAwakeLevel.Off;
@@ -147,13 +212,46 @@
         }
     }
 
-    bool TryBeginTransition(DisplayAwakeLevel desired, out DisplayAwakeLevel effective)
-    {
-        var supported = desired == DisplayAwakeLevel.On || desired == DisplayAwakeLevel.Dim;
+    // Callers hold SyncRoot.
+    void ApplyEffectiveLevel()
+    {
+        if (TryBeginTransition(out var effective))
+        {
+            Snapshot = effective;
+            // Snapshot is assigned first, so it holds the new level even if the callback
+            // throws.
+            ApplyExecutionState(effective);
+        }
+    }
+
+    bool TryBeginTransition(out DisplayAwakeLevel effective)
+    {
+        var strongest = Requested;
+        foreach (var hold in Holds)
+            strongest = Stronger(strongest, hold.Level);
+        effective = IsDisposed ? DisplayAwakeLevel.Off : strongest;
+        return effective != Snapshot;
+    }
+
+    static DisplayAwakeLevel Normalize(DisplayAwakeLevel level)
+    {
         // Any value other than On or Dim is treated as Off.
-        var requested = supported ? desired : DisplayAwakeLevel.Off;
-        effective = IsDisposed ? DisplayAwakeLevel.Off : requested;
-        return effective != Snapshot;
+        return level == DisplayAwakeLevel.On || level == DisplayAwakeLevel.Dim ? level : DisplayAwakeLevel.Off;
+    }
+
+    static int Rank(DisplayAwakeLevel level)
+    {
+        // Ranked explicitly rather than by the enum's numeric values.
+        if (level == DisplayAwakeLevel.On)
+            return 2;
+        if (level == DisplayAwakeLevel.Dim)
+            return 1;
+        return 0;
+    }
+
+    static DisplayAwakeLevel Stronger(DisplayAwakeLevel a, DisplayAwakeLevel b)
+    {
+        return Rank(b) > Rank(a) ? b : a;
     }
 
     void ApplyExecutionState(DisplayAwakeLevel level)
@@ -167,4 +265,22 @@
         {
         }
     }
+
+    sealed class LevelHold : IDisposable
+    {
+        readonly DisplayAwakeController Owner;
+
+        public LevelHold(DisplayAwakeController owner, DisplayAwakeLevel level)
+        {
+            Owner = owner;
+            Level = level;
+        }
+
+        public DisplayAwakeLevel Level { get; }
+
+        public void Dispose()
+        {
+            Owner.ReleaseHold(this);
+        }
+    }
 }
